The example host only finds out that a job name on its command line is wrong when it reaches that job in the loop. By then the earlier jobs have already run. A typo such as "config encdoe" opens the settings window and waits for the user to finish it, and only then prints "unknown job". The process still exits with code 0, so a script that drives the example cannot tell the run went wrong. All job names should be checked before any window opens, and a bad one should stop the run with a non-zero exit code.

Today `Main` is `void`. It sets up the settings block with `getParsedParam` and the three starting values. It then loops over either `args` or the default pair `config`, `encode`, and dispatches each name. Anything that is neither name falls into the last `else` branch. That branch writes "unknown job: … (config, encode)" to standard error and carries on with the next name. The check happens in the same pass as the work, which causes two problems. The mistake surfaces only after every job before it has finished, and both jobs are interactive. `dspCnfigWindow` blocks until the settings window is dismissed, and `encode` ends in `Application.Run(log)`, which blocks until the log window is closed. The second problem is that the run ends with exit code 0 whatever happened, because `Main` returns nothing.

Take the arguments `config encdoe`. Under the present lines, the settings window opens and the user works through it. The summary line is printed, then "unknown job: encdoe (config, encode)" appears, and the process reports success. Under the new lines, the same message is printed straight away, no window opens, nothing is parsed into the block, and the process exits with 2. With no arguments, the job list is still `config`, `encode`, and both still run in that order. The exit code is then 0.

The fix is to pick the job list once, into a local `jobs`, and use the same expression as before: `args` when any are given, otherwise the default pair. I then walk that list before the settings block is even created. Every name that is not `config` or `encode` gets the existing message, with the text unchanged. If any name failed, `Main` returns 2. The main loop then iterates `jobs` rather than rebuilding the conditional expression. Its final `else` disappears because nothing unknown can reach it any more. After the loop, `Main` returns 0. Changing the entry point from `void Main` to `int Main` is the standard way to give the process an exit code, and `[STAThread]` still applies to it. Nothing else in the program calls `Main`, so the signature change affects no one.

I could instead keep the single loop and simply `return` from inside the `else` branch. That would fix the exit code but not the order problem: the windows for the earlier jobs would still have to be worked through first. Checking up front is the only way to spare the user that, and it costs one extra pass over a handful of strings. Reporting every bad name in that pass, rather than stopping at the first, means a command line with two typos needs one correction round instead of two.

The choice of 2 follows the common convention for a usage error, and it keeps such a failure apart from a plain 1. The comparison stays case-sensitive, exactly as the dispatch is, so `Config` is still rejected. Only now it is rejected before anything runs. Repeated valid names, such as `encode encode`, are still allowed and still run in order. The validation is about spelling, not sequence. An empty string argument is simply an unknown job.

The header comment says the program stands in for the host but says nothing about how to drive it. I am adding a short paragraph there that names the two jobs, the default when none is given, and the early stop with exit code 2. Someone reading the example then knows the contract without reading `Main`.

A test should pin down several things. An unknown name alone, and an unknown name after a valid one, both exit 2 without showing any form, and every bad name is reported. No arguments, or only valid names, exit 0 and run the jobs in the order given.

@@ -1,6 +1,9 @@
 // Stands in for the host program, the video editor that loads the plug-in: it owns the settings
 // block, shows the settings window on it and drives the encode windows as an encode would. It
 // does the host's part and no more; see README.md.
+// Jobs are named on the command line (config, encode; both, in that order, when none is given)
+// and run in the order given. An unknown job stops the program with exit code 2 before any
+// window opens.
 using System;
 using System.Threading;
 using System.Windows.Forms;
@@ -8,7 +11,20 @@
 
 static unsafe class Program {
     [STAThread]
-    static void Main(string[] args) {
+    static int Main(string[] args) {
+        string[] jobs = (args.Length > 0) ? args : new[] { "config", "encode" };
+        // Check every job before any window opens, so that a mistyped one is not found only after
+        // the settings window or an encode has already been sat through.
+        bool usable = true;
+        foreach (string job in jobs) {
+            if (job != "config" && job != "encode") {
+                Console.Error.WriteLine("unknown job: " + job + " (config, encode)");
+                usable = false;
+            }
+        }
+        if (!usable) {
+            return 2;
+        }
         CFGDLG_DATA data = new CFGDLG_DATA();
         CFGDLG_DATA* block = &data;
         // x264's defaults, then the plug-in's own starting values: preset medium, Constant RF,
@@ -17,15 +33,14 @@
         block->ci_x264cable4preset = 4;
         *((int*)block + 948) = 3;
         *((int*)block + 956) = 1;
-        foreach (string job in (args.Length > 0) ? args : new[] { "config", "encode" }) {
+        foreach (string job in jobs) {
             if (job == "config") {
                 config(block);
             } else if (job == "encode") {
                 encode();
-            } else {
-                Console.Error.WriteLine("unknown job: " + job + " (config, encode)");
             }
         }
+        return 0;
     }
 
     static void config(CFGDLG_DATA* block) {
